Log text sits in memory for up to two seconds before the background thread writes it. The thread is a background thread that is never stopped, so whatever was logged since its last pass is silently lost when the process exits. These are often the most useful lines, the ones written just before shutdown. Callers also have no way to push pending text to disk at a moment they choose, such as before a risky step. Provide a public Flush that writes pending text immediately. Pending text should also be written automatically on normal process exit, without two writes ever running at once.

Right now Log only appends to mergedLog under logLock. Text reaches disk only when UpdateLoop calls save, and that happens once per pass, followed by Thread.Sleep(2000). The constructor marks the update thread with IsBackground = true and never stops it. When the process ends, the runtime tears that thread down wherever it is. Anything appended after the last save is never written. This is not a rare corner. A service that logs "shutting down" and then returns from Main will lose that line in almost every run, because the two-second window nearly always covers it.

The same gap shows up without shutdown. A caller that is about to do something that may kill the process has no way to say "make sure what I logged is on disk first". The only thing that writes is the private save, which only the update thread calls.

The cleanest fix is to let save run on demand from other threads, and to expose that as a public Flush. I also want it to run from an AppDomain.CurrentDomain.ProcessExit handler, so normal exits lose nothing. The program builds one LogWriter per source, eighteen of them. Each registers its own handler and flushes its own buffer, which keeps the behaviour local to each writer.

save was written for a single thread, so it cannot simply be called from elsewhere. It reads and writes lastUsedLogName, and it runs the cleanup sweep when the date changes. If Flush ran save while the update thread was inside it, both could take the date-change branch and sweep the folder at the same time. Worse, their appends could land in a different order from the one the buffer swaps happened in. Say the update thread swaps out lines A and B, then Flush swaps out C and writes it first. The file would read C, A, B. So I need a second lock, saveLock, held for a whole save. Flush, the exit handler and the update thread all go through it.

I considered reusing logLock for the whole save, but that would defeat the existing design. The comment in save points out that clearing under the lock means callers only wait for the copy, not for disk I/O. Holding logLock across File.AppendAllText would make every Log call wait on the disk. A separate saveLock keeps Log as cheap as today. The order is fixed: saveLock is taken first and logLock only briefly inside it. Log never takes saveLock, so the two cannot deadlock.

To keep the existing body readable, I am not re-indenting it inside a new lock block. The current body moves into a private saveUnderLock, and save becomes a thin wrapper that takes saveLock and calls it. UpdateLoop keeps calling save exactly as now, so the periodic path behaves as before. The only difference is that it may briefly wait behind a Flush. Its comment changes to say that save also runs on demand and that only one runs at a time.

Flush calls save inside a try with an empty catch, matching how UpdateLoop swallows failures. save can throw today. The sweep builds a DirectoryInfo and calls GetFiles outside any try, and that throws if the folder is missing, a case the constructor openly tolerates. A public method on a logger must not throw into its caller for that, and it certainly must not throw out of a ProcessExit handler. Flush returns nothing and blocks until the write is done. A caller who wants the text on disk gets exactly that. If the buffer holds only whitespace, save returns early as it does now and Flush writes nothing.

The exit handler is a private OnProcessExit that just calls Flush. The subscription goes right after update.Start() in the constructor. When ProcessExit fires, background threads are still alive. The update thread may be sleeping, or it may hold saveLock in the middle of an append. In the second case the handler waits until the update thread's write finishes, then swaps out and writes whatever was logged since. Nothing is dropped between the two. On .NET Framework the exit handlers share a limited time budget. These writes are a single append of at most a couple of seconds' worth of text per writer, so that should be comfortable. I am assuming the process ends normally. An unhandled exception or a hard kill probably skips ProcessExit, and Flush is the tool for callers who care about those paths.

Take the source SigCheck. Log("done", false) runs at 10:00:00.500, the update thread last saved at 10:00:00.000, and Main returns at 10:00:01.000. Today the buffer holds "[CHECKPOINT] " followed by the timestamp, a space and "SigCheck::done" when the process ends. It never reaches SigCheck_FilePath_History_ with the date and ".txt". With the change, OnProcessExit runs, save swaps that text out and appends it to the same daily file that the periodic save would have used. The file name and content format are unchanged. Only the timing of the write differs.

A second case is Flush called at midnight rollover. Suppose lastUsedLogName holds yesterday's name and a caller flushes just after the date changes. The sweep now runs on the caller's thread instead of the update thread. It still runs only once, because saveLock serialises the two, and the second save sees lastUsedLogName already equal to today's name. The first-save rule stays as it is: an empty lastUsedLogName still skips the sweep.

A few comments become false or incomplete. The header should mention Flush and the exit write. The constructor comment saying the thread "loops forever and is never stopped" stays true but should say who writes the tail now. The new field needs a note about the lock order. The debugging flag is untouched. Flush does not refresh it, so debug-only messages logged before the first loop pass are still dropped, exactly as the field comment says.

A test should log a line and call Flush immediately, then check that the daily file ends with that text without waiting two seconds. Another should start many threads calling Log and Flush concurrently and check that every message appears exactly once, in per-thread order. A third can run a child process that logs and exits at once, then check the line is present. One more should point the logs directory at a missing folder and check that Flush does not throw.

@@ -4,7 +4,9 @@
  * the debug flag and calls save, which swaps the buffer out under the same lock and writes it
  * outside the lock. Files live in a folder named after the source under the logs directory. The
  * constructor removes files created over 2 days ago, and save removes files not named for the last
- * seven days when the date changes.
+ * seven days when the date changes. Flush writes pending text at once and also runs when the process
+ * exits normally, so text logged in the last moments before exit is not lost. A second lock keeps
+ * the update thread and Flush from saving at the same time.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,12 @@
         /// </summary>
         private StringBuilder mergedLog;
         private object logLock;
+        /// <summary>
+        /// Serializes save between the update thread, Flush callers and the process exit handler, so
+        /// lastUsedLogName and the cleanup sweep are never touched by two threads at once. Always
+        /// taken before logLock, never inside it, and Log never takes it.
+        /// </summary>
+        private object saveLock;
 
         private string mySourceName;
         private Thread update;
@@ -44,6 +52,7 @@
         public LogWriter(string sourceName)
         {
             logLock = new object();
+            saveLock = new object();
             //Source
             mySourceName = sourceName;
             mergedLog = new StringBuilder();
@@ -67,10 +76,14 @@
             //Thread that constantly saves to disk.
             update = new Thread(UpdateLoop);
             // Marked as a background thread so it does not keep the process alive. It loops
-            // forever and is never stopped.
+            // forever and is never stopped, so text logged after its last pass is written by
+            // OnProcessExit instead.
             update.IsBackground = true;
             update.Name = "Log:" + sourceName;
             update.Start();
+
+            //Write whatever is still buffered when the process shuts down normally.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         /**
@@ -93,9 +106,21 @@
         }
 
         /**
-         * Performs disk save operation every 2 seconds.
+         * Performs disk save operation every 2 seconds, and on demand from Flush.
+         * Only one save runs at a time, so a save from Flush cannot interleave with the update thread.
          */
         private void save()
+        {
+            lock (saveLock)
+            {
+                saveUnderLock();
+            }
+        }
+
+        /**
+         * Swaps out the buffer and appends it to today's file. Callers must hold saveLock.
+         */
+        private void saveUnderLock()
         {
             //Get thread logs.
             string currentLogs = null;
@@ -221,6 +246,27 @@
         }
 
         /**
+        * Writes everything buffered so far to disk right away, without waiting for the update thread.
+        * Blocks until the write is done. Failures are swallowed like the periodic save.
+        */
+        public void Flush()
+        {
+            try
+            {
+                save();
+            }
+            catch { }
+        }
+
+        /**
+        * Runs when the process exits normally and writes the last buffered text.
+        */
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            Flush();
+        }
+
+        /**
         * DEtects if this agent is being debugged
         */
         private Boolean IsDebugging()
